Pressing OK in the settings form can save something the user did not mean. A fractional setting typed as "1,5" is silently stored as 15, and a list setting accepts a number that stands for none of its values. Both should be refused with the usual error, as should any comma in a fractional number, even "1,000". When the refused setting is filtered out by the find box, the form fails instead of going to it; it should clear the search and move there. Settings nobody edited must keep exactly the value they had, including unset text.

The weakness sits in how btOk_Click turns cell text back into values. Everything that is neither a string nor an enum goes through Convert.ChangeType with the invariant culture. For double and decimal that ends in the default Parse, whose number styles allow group separators, and the invariant group separator is the comma. .NET does not check where the groups fall, so a comma anywhere among the integer digits is simply dropped.

Take a double setting that holds 1.5, where the user types "1,5". Under the present lines ChangeType returns 15, no exception is raised, and Config.Save writes a value ten times too large. With "2,25" it is 225. The form carries Ukrainian and Russian texts, and in both languages the comma is the normal decimal mark, so this is a likely slip. An int setting already refuses "1,5", because integer parsing allows no group separators.

I can either read the comma as a decimal point or refuse it. Reading it as a point is friendlier, but "1,000" then becomes 1 where today it becomes 1000, which swaps one silent surprise for another. Refusing fits the form better: the grid shows values with a point, and there is already an error path that names the field and the text. So ParseValue parses double with NumberStyles.Float and decimal with NumberStyles.Number minus AllowThousands. Those are the default styles without grouping, so exponents for double, signs and surrounding spaces still work. "1.5" still gives 1.5, while "1,5" now raises a FormatException and lands in the existing catch. The cost is that "1,000" is refused too, and the user has to write 1000.

Enums have the same kind of hole. Enum.Parse accepts any number that fits the underlying type, so for an enum whose members are 0, 1 and 2 the text "7" parses without complaint and an undefined value is stored. Enum.IsDefined is the obvious check, but it returns false for a legitimate combination such as "A, B" in a flags enum. Instead I look at the parsed value's own ToString: it yields names when the value can be expressed by them and a bare number otherwise. No member name can start with a digit or a minus sign, so testing the first character is enough. "1" typed for a defined member stays acceptable, and so does a name in any case.

Stricter parsing creates a problem of its own. If the configuration already holds an undefined enum number, the row shows that number, and every OK would now fail on a setting the user never touched. The answer is not to parse such rows at all. ShowValue produces the text the grid is filled with, and btOk_Click compares each cell with the same function before parsing; when they match, the field is left alone.

That comparison also removes quieter damage the present loop does. A string field holding null is shown as empty text, and OK writes back an empty string in its place. On the .NET Framework a double is shown with 15 significant digits, so a stored 0.1 + 0.2 appears as "0.3" and comes back as 0.3. With the skip, both keep the exact value they had. The consequence is that null stays null instead of turning into an empty string on the first OK, which is the more faithful result for a setting nobody edited.

I compare with the field's current value and not with a copy of the text taken when the form opens. It needs no extra state, and the row Tag can go on holding just the FieldInfo. If something else changes Config while the form is open, the row no longer matches and is written back as it is today, so that case gets no worse.

The last part is what happens after a refusal. The catch sets grid.CurrentCell to the offending cell, but the find box hides rows, and DataGridView throws InvalidOperationException when the current cell is set to an invisible one. Someone who types "abc" into a number, then searches for another setting and presses OK, gets the error message followed by an unhandled exception from the click handler. Making only that row visible would leave the grid disagreeing with the search text, so I clear the box. An empty search is contained in every name, so all rows come back before the cell is selected. When the row is already visible the search stays as it is.

The guarantee that one bad value leaves Config unchanged has to survive, and it does: values are still collected first, and a failure returns before any SetValue. The main window creates the form with a parameterless constructor, and that signature does not move.

Tests should pin "1,5" as refused and "1.5" as 1.5 for both double and decimal, "1E3" as 1000 for double, an undefined number as refused for an enum, and a flags combination as accepted. At form level, an untouched null string should still be null after OK, an untouched undefined enum value should not block saving, and a bad value in a filtered-out row should end with an empty find box, that cell current and Config unchanged.

@@ -2,8 +2,9 @@
  * Lists the application settings by reflection. Every public instance field of Config whose type
  * is plain (see IsPlain), except Password, becomes a grid row holding the field name, its value as
  * invariant-culture text, and the FieldInfo in the row Tag. The find box hides rows whose names
- * lack the typed text. OK parses every row before assigning any of them and then calls
- * Config.Save, so one bad value leaves Config unchanged.
+ * lack the typed text. OK parses every edited row before assigning any of them and then calls
+ * Config.Save, so one bad value leaves Config unchanged. Rows that were not edited are skipped,
+ * and their fields keep the exact value they had.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,41 @@
         {
             return t == typeof(string) || t == typeof(bool) || t == typeof(int) || t == typeof(long) || t == typeof(double)
                 || t == typeof(decimal) || t.IsEnum;
+        }
+
+        /// <summary>
+        /// The text of a setting as the grid shows it. Uses the invariant culture, so a double
+        /// appears as "1.5" in any locale and ParseValue reads it back with the same culture.
+        /// </summary>
+        static string ShowValue(FieldInfo f)
+        {
+            return Convert.ToString(f.GetValue(Config.Instance), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns typed text into a value of a plain type or throws. Strings are kept as typed.
+        /// Double and decimal refuse the comma, which the default styles would drop as a group
+        /// separator ("1,5" would give 15). Enums are parsed by name ignoring case, and a number is
+        /// taken only if it stands for a named value. An empty text fails for numbers.
+        /// </summary>
+        static object ParseValue(Type t, string text)
+        {
+            if (t == typeof(string))
+                return text;
+            if (t == typeof(double))
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (t == typeof(decimal))
+                return decimal.Parse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+            if (t.IsEnum)
+            {
+                object v = Enum.Parse(t, text, true);
+                // ToString gives a bare number when no name, or set of flag names, fits the value.
+                string name = v.ToString();
+                if (char.IsDigit(name[0]) || name[0] == '-')
+                    throw new FormatException(text);
+                return v;
+            }
+            return Convert.ChangeType(text, t, CultureInfo.InvariantCulture);
         }
 
         public ConfForm()
@@ -80,20 +116,16 @@
             foreach (FieldInfo f in typeof(Config).GetFields(BindingFlags.Public | BindingFlags.Instance)
                 .Where(f => IsPlain(f.FieldType) && f.Name != "Password").OrderBy(f => f.Name))
             {
-                object v = f.GetValue(Config.Instance);
-                // Uses the invariant culture, so a double appears as "1.5" in any locale and
-                // btOk_Click parses it back with the same culture.
-                int i = grid.Rows.Add(f.Name, Convert.ToString(v, CultureInfo.InvariantCulture));
+                int i = grid.Rows.Add(f.Name, ShowValue(f));
                 grid.Rows[i].Tag = f;
             }
         }
 
         /// <summary>
-        /// EndEdit commits a cell that is still being edited. Strings are kept as typed, enums are
-        /// parsed by name ignoring case, and other types go through ChangeType with the invariant
-        /// culture: "1.5" gives 1.5 for a double and "false" gives false for a bool, while an empty
-        /// cell fails for numbers. The first failure names the field, moves to its cell and returns
-        /// before anything is assigned.
+        /// EndEdit commits a cell that is still being edited. A row whose text still matches its
+        /// field is skipped, the others go through ParseValue. The first failure names the field,
+        /// moves to its cell (clearing the find box if that hides the row) and returns before
+        /// anything is assigned.
         /// </summary>
         private void btOk_Click(object sender, EventArgs e)
         {
@@ -103,16 +135,18 @@
             {
                 var f = (FieldInfo)r.Tag;
                 string text = Convert.ToString(r.Cells[1].Value) ?? string.Empty;
+                if (text == ShowValue(f))
+                    continue;
                 try
                 {
-                    object v = f.FieldType == typeof(string) ? text
-                        : f.FieldType.IsEnum ? Enum.Parse(f.FieldType, text, true)
-                        : Convert.ChangeType(text, f.FieldType, CultureInfo.InvariantCulture);
-                    values.Add(Tuple.Create(f, v));
+                    values.Add(Tuple.Create(f, ParseValue(f.FieldType, text)));
                 }
                 catch (Exception)
                 {
                     Err.ShowError(ARM.Properties.CommonResource.cError, f.Name + ": " + text);
+                    // The grid throws when a cell of a hidden row is made current.
+                    if (!r.Visible)
+                        txtFind.Clear();
                     grid.CurrentCell = r.Cells[1];
                     return;
                 }
